CreateAndConnectDoc only turns away a null name or key. An empty or white space name or key still goes on to document creation, although it identifies no record, so the caller can end up with a document that is connected to nothing. The three-argument form also hands a blank title on as if it were a real one.

A blank name or key should give null and create nothing, in both forms. A blank title should count as no title, just as in the two-argument form. Titles with content must be kept exactly as written.

Both forms of the function decide whether to go ahead by comparing the name and the key with null and nothing else. An empty string is not null, so it passes, and so does a string of spaces. From there the shared static method calls DocumentHandler.CreateAndConnectDoc, adds the issue and the reference object to the data change set, and returns the document keys.

That is the wrong outcome for this function, because its whole purpose is to tie a new document to a record. A blank name or key points to no record, so the best it can produce is a document whose reference leads nowhere. The caller gets a normal-looking set of keys back and has no sign that the connection is useless. DocumentHandler may reject such values itself, which still has to be checked, but the function already answers null when it has nothing to connect to, and blank input belongs in that same case.

The title has a milder version of the same problem. The two-argument form passes null to say that there is no title, so null is the established way to express that. A title of "" or "   " in the three-argument form is passed through unchanged and so reads as a deliberate title. Probably the handler treats null in its own way, for example by choosing a default, and a blank string would miss that treatment.

Take the name "CustomerOrder" with the key "". Today both null comparisons are false, the handler is called, two rows go into the change set and a FndDocumentKeys comes back, provided the handler accepts the key. With the new check, IdentifiesRecord gives false because the key is blank, so the function returns null before the handler or the change set is touched. With the same name, a usable key and the title "   ", the handler receives "   " today and will receive null afterwards, which is exactly what the two-argument form sends.

I want the rule for the required arguments in one place, since the two forms now each spell out their own comparison and could drift apart. The obvious spot is inside the shared CreateAndConnectDoc, but the three-argument form states that it reads the title only after the required arguments pass. Moving the check into the shared method would force the title to be read first, and reading a parameter might fail or have a cost that bad input avoids today. A small predicate that each form calls before going further keeps that order intact.

The title rule is different, because it concerns only what is handed to the handler. It fits inside the shared method, right at the call, so any route into that method gets it. The two-argument form passes null, and null stays null under the rule, so that form sees no difference from it.

I do not trim anything. A name or key with content goes to the handler exactly as it arrives, and a title such as " Invoice " keeps its spaces. Trimming would alter values that work today, and the problem is only with values that contain nothing. I also stay away from judging whether a non-blank key is well formed, since nothing here says what a key must look like, and that judgement probably belongs with the code that resolves it.

Null input keeps giving null, because string.IsNullOrWhiteSpace covers null as well as the blank cases. The program creates one instance of each form through a parameterless constructor, and neither that nor the function name has to move. The one difference a caller can notice is for blank arguments: null instead of keys for a blank name or key, and a missing title instead of a blank one. The opening comment describes the null rule, so it has to describe the wider one, and the comment about the title in the three-argument form should say that blank is allowed too.

A test should run both forms with "" and "   " for the name and then for the key, and assert that the result is null and the change set gains no rows. For the title it should compare the issue created with null, "" and "   " and expect the same title in all three, then confirm that " Invoice " arrives with its spaces. One ordinary call per form should still add the issue before the reference object and return the four keys from the latter.

@@ -2,8 +2,10 @@
  * Creates a new document and links it to a record in one step through
  * DocumentHandler.CreateAndConnectDoc. Two registrations share the name "CreateAndConnectDoc": a
  * two-argument form with no title and a three-argument form that also takes a title. Both return
- * null when the name or key is null, and otherwise go through the same static method. That method
- * records the issue and reference rows and returns the new document's four keys.
+ * null when the name or key is null, empty or only white space, since such a value identifies no
+ * record, and otherwise go through the same static method. A title that is empty or only white
+ * space counts as no title, so it gives the same result as the two-argument form. The static
+ * method records the issue and reference rows and returns the new document's four keys.
  */
 using WelriVio.AppData.Attachments.Documents;
 using WelriVio.AppData.Model;
@@ -25,12 +27,36 @@
         {
             string luName = parameters[0].GetString();
             string keyRef = parameters[1].GetString();
+            if (!IdentifiesRecord(luName, keyRef))
+            {
+                return null;
+            }
             // With no title argument in this form, null is passed as the title.
-            return luName == null || keyRef == null ? null : CreateAndConnectDoc(
-                context, luName, keyRef, null);
+            return CreateAndConnectDoc(context, luName, keyRef, null);
         }
 
         /// <summary>
+        /// Tells whether the two required arguments can point to a record. A null, empty or white
+        /// space name or key identifies nothing, and a document created from it would be connected
+        /// to no record, so both forms check this before anything is created.
+        /// </summary>
+        internal static bool IdentifiesRecord(string luName, string keyRef)
+        {
+            return !string.IsNullOrWhiteSpace(luName) && !string.IsNullOrWhiteSpace(keyRef);
+        }
+
+        /// <summary>
+        /// Turns an empty or white space title into null, which is how the two-argument form says
+        /// that there is no title. Any other title is returned exactly as written.
+        /// </summary>
+        private static string BlankTitleToNull(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
+        /// <summary>
+        /// Callers check the name and key with IdentifiesRecord first. The title may be null or
+        /// blank, and both mean that the document is created without a given title.
         /// Rows are added in order, the issue first and then the reference object that points to
         /// it. The returned FndDocumentKeys copies DocClass, DocNo, DocSheet and DocRev from the
         /// reference object.
@@ -39,7 +65,8 @@
         {
             DocIssue issue;
             DocReferenceObject referenceObject;
-            DocumentHandler.CreateAndConnectDoc(context.DbDataContext, luName, keyRef, title, out issue, out referenceObject);
+            DocumentHandler.CreateAndConnectDoc(
+                context.DbDataContext, luName, keyRef, BlankTitleToNull(title), out issue, out referenceObject);
 			context.DataChangeSet.AddRow(context.Metadata.MetaModel, issue);
 			context.DataChangeSet.AddRow(context.Metadata.MetaModel, referenceObject);
 			return new FndDocumentKeys
@@ -67,8 +94,9 @@
 		{
 			string luName = parameters[0].GetString();
 			string keyRef = parameters[1].GetString();
-			// The title is read only after the required arguments pass, and it may be null.
-			if (luName == null || keyRef == null)
+			// The title is read only after the required arguments pass. It may be null or blank, and
+			// the shared method treats both as no title.
+			if (!AttachmentCreateAndConnectDoc.IdentifiesRecord(luName, keyRef))
 			{
 				return null;
 			}
